Reserving more structure tag ids than a document ends up using makes PDF generation fail. GetObjectIds hands out a block of ids, and if even one of them never gets a tag, writing the cross-reference data stops with ErrInternal, in both the text table and the stream form. A caller who reserves ids up front cannot always know the exact number needed. Ids that are reserved for tags and never used should simply be reported as free objects. An id named as a parent or kid but never written must still fail, and documents that use all their ids should stay valid as they are now.

GetObjectIds passes its count straight to SubClassMaps.MouseDown, so a tag id reserved by a user looks exactly like an id the library reserves for itself. Each one begins as an entry with a negative CodeTypeMask, and it stays negative until an object is written for it. Nothing records who asked for the id or whether they promised to use it.

The failure comes later, when the cross-reference data is written. BuildLambda throws ErrInternal on the first negative entry, and TestHour and CanCutOrCopy make the same check inside their loops. Suppose four ids exist and a caller reserves three: they get 5, 6 and 7. If they write tags for 5 and 6 only, the loop reaches the entry for id 7, sees a negative value and throws. The whole document is lost over a number nobody refers to.

The check itself is valuable, so I don't want to drop it. A negative entry for an id the library took for a page or a font means a real defect, and a file that quietly marked it free would be harder to diagnose than an exception. What is missing is the distinction between ids that must become objects and ids that may not. I keep that distinction in InputKind, as a set of optional ids, because that is where the entries and the checks live.

Making every block from MouseDown optional would be shorter, but it is too wide. I know that another part of the program takes a block with MouseDown(References.Length) for its own objects, and those should keep the strict check. So MouseDown stays as it is, ReserveOptional calls it and then remembers the returned range, and only GetObjectIds switches over. A count of zero or less still gives -1, and the loop that fills the set does not run.

An optional id can't stay optional once something points at it. If a tag names id 6 as its parent and 6 is never written, the structure tree is broken, and today's exception is the right answer. GetConnection therefore calls RequireId for any positive parent id, which takes the id out of the set. Removing a number that isn't in the set does nothing, so ids from other sources, or ids already written, pass through without a new error.

Kids need the same treatment, and there the sequence type matters. AddStructTag receives an IEnumerable<int>, which might be a lazy sequence that can only be walked once. Walking it to require the ids and letting EscapeSlash walk it again could lose kids or give different ones. I copy it into a list first and use that list for both purposes. It is read once, before the element is opened instead of while it is being written; a null sequence stays null, which EscapeSlash already accepts.

For the file itself, PDF has a standard way to say that an object number is unused: a free entry. Free entries form a linked list that starts at object 0, each one giving the number of the next free object, and 0 ends the list. I prefer that to renumbering, because ids have already been handed to the caller and probably written into references by the time the xref is produced. Leaving gaps in the table would mean splitting it into subsections, which is a bigger change to both forms.

GetFreeLinks builds that list by walking the ids from the top down and carrying the last free id seen. Element n then holds the next free id above n, and element 0 is the head. It is also the one place that decides between free and broken: a negative entry that is not in the set throws ErrInternal, with the same error code as before. The three writers call it before their loops, so any negative entry they meet afterwards is known to be free.

In the text table, the example with id 7 unused now gives a head line of 0000000007 65535 f, and the line for object 7 reads 0000000000 00000 f. I use generation 0 for these entries because the numbers have never been used. The free line has the same length as the in-use one, with the same trailing space, which matters because the table relies on fixed-width lines. With nothing free, the head is 0000000000 65535 f, exactly the present text.

In the stream form, FreeRow produces a type byte of 0, the next free id in the offset field and a final 0. With a two-byte field and ids 3 and 5 free, the row for object 0 is 00 00 03 00, the row for 3 is 00 00 05 00 and the row for 5 is all zeros. When nothing is free, FreeRow for object 0 gives the same all-zero row written now, so both encodings start with the same bytes as before.

The field width needs care. NancyEngine takes it from the last entry that is not flagged Flickr, which works while that entry carries the largest value. Unused ids add no objects to the file, so a caller who reserves 70000 of them in a small document can produce a free id bigger than any offset. Two bytes cannot hold 70000, and the links would be cut. I size the field from the largest value of all entries, counting an unwritten one as its own id.

For documents without unused ids I expect the same width as today. The stream's own cross-reference object takes the last id and is probably written at the furthest offset, so the maximum and the last unflagged entry coincide. Flagged entries are included because they hold an object id instead of an offset, and such an id can also grow past the offsets once many unused numbers come before it. If there were no entries, the maximum would be 0, which still fits in two bytes.

I considered folding TestHour and CanCutOrCopy into one row builder, since both now need the same free case. That would rewrite the encoded path as well, and the order in which its pieces are fed is not part of this problem. Sharing FreeRow and GetFreeLinks keeps the new rule in one place, and each loop gains only a short branch that ends in continue.

Tests should cover both forms, with the stream tried encoded and raw. I would reserve three ids and use two, then check the head, the free entry and the ids around it; leave two non-adjacent ids unused to pin down the chain; and name an unwritten id once as a parent and once as a kid, expecting ErrInternal each time. A one-shot sequence of kids deserves a case, and so does a small document with 70000 unused ids, where the field must be four bytes wide. A document that uses every id should keep the same text table.

@@ -1,7 +1,7 @@
 /*
  * Tracks the byte offset of every numbered PDF object and writes the cross-reference data. The
  * file also holds the output stream wrapper and the structure-tree writers that use it. InputKind
- * hands out 1-based object ids and later records, for each id, either a file offset or a location
+ * hands out 1-based object ids and later records, for each written id, a file offset or a location
  * inside another object, then emits a text xref table or an xref stream. Scanline is the sink for
  * all writes: it can route bytes through a TheBuildMethod pass or divert them into a WriteLong
  * buffer while one is active. When signing, Scanline wraps the file in FormatFlags, which reserves
@@ -20,12 +20,18 @@
 {
 	/// <summary>
 	/// Every id handed out starts as an ArraySeq_uint built from -1. Both xref writers throw
-	/// ErrInternal if any entry still has a negative CodeTypeMask, so each reserved id must be
-	/// filled through IEnumToArray or IsSubClass before the xref is written.
+	/// ErrInternal if any entry still has a negative CodeTypeMask, except for the ids in
+	/// OptionalIds, which are written as free. Every other id must be filled through IEnumToArray
+	/// or IsSubClass before the xref is written.
 	/// </summary>
 	internal class InputKind: Resizer
 	{
 		/// <summary>
+		/// Ids that are allowed to end without an object, as long as nothing refers to them.
+		/// </summary>
+		readonly HashSet<int> OptionalIds = new HashSet<int>();
+
+		/// <summary>
 		/// Index i holds the entry for object id i + 1; object 0 is never stored here and is
 		/// written separately as the head entry.
 		/// </summary>
@@ -68,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Same as MouseDown, but the ids may stay unwritten. Those that do are written as free
+		/// entries in the xref.
+		/// </summary>
+		internal int ReserveOptional(int IdCount)
+		{
+			int result = MouseDown(IdCount);
+			for (int i = 0; i < IdCount; i++)
+			{
+				OptionalIds.Add(result + i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Called when another object refers to ObjId, so leaving it unwritten is an error again.
+		/// Ids that are not optional are ignored.
+		/// </summary>
+		internal void RequireId(int ObjId)
+		{
+			OptionalIds.Remove(ObjId);
+		}
+
+		/// <summary>
 		/// Marks object VerticalOffset as starting at the current output position, so it has to be
 		/// called just before that object's bytes are emitted.
 		/// </summary>
@@ -100,20 +129,23 @@
 		/// Writes a text xref table at the current position. The subsection header counts Count + 1
 		/// entries because the entry for object 0 is written first; then each object gets its
 		/// offset zero-padded to 10 digits, so 1234 becomes 0000001234 followed by ' 00000 n '.
+		/// Free ids get the next free id instead of an offset, followed by ' 00000 f '.
 		/// </summary>
 		internal void BuildLambda(Scanline MinimumItems)
 		{
 			WorkProfile = MinimumItems.IsEndOfStream;
+			int[] freeLinks = GetFreeLinks();
 			string strB = " 00000 n ";
 			GuidList.RShiftSByte(MinimumItems, SepCodSym.AssignSetting(TPdfToken.XRef));
 			GuidList.RShiftSByte(MinimumItems, "0 " + (InternalCorrId.Count + 1).ToString(CultureInfo.InvariantCulture));
-			GuidList.RShiftSByte(MinimumItems, "0000000000 65535 f ");
+			GuidList.RShiftSByte(MinimumItems, freeLinks[0].ToString("0000000000", CultureInfo.InvariantCulture) + " 65535 f ");
 
 			for (int i = 0; i < InternalCorrId.Count; i++)
 			{
 				if (InternalCorrId[i].CodeTypeMask < 0)
 				{
-					PdfMessages.ThrowException(PdfErr.ErrInternal); //Objects cannot be properly closed, the stream was deleted or the workbook is corrupt.
+					GuidList.RShiftSByte(MinimumItems, freeLinks[i + 1].ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 f ");
+					continue;
 				}
 				
 				GuidList.RShiftSByte(MinimumItems, InternalCorrId[i].CodeTypeMask.ToString("0000000000", CultureInfo.InvariantCulture) + strB);
@@ -174,16 +206,55 @@
 		}
 
 		/// <summary>
-		/// Picks the offset width from the last entry, scanning from the end, that is not flagged
-		/// Flickr; if every entry is flagged, or there are none, it uses 2 bytes.
+		/// Picks the offset width from the largest value any row can hold. An unwritten entry
+		/// counts as its own id, because the free list stores that id in the same field.
 		/// </summary>
 		private int NancyEngine()
 		{
-			for (int i = InternalCorrId.Count - 1; i >= 0; i--)
-			{
-				if (!InternalCorrId[i].Flickr) return SerializeType(InternalCorrId[i].CodeTypeMask);
-			}
-			return 2;
+			long maxValue = 0;
+			for (int i = 0, s = InternalCorrId.Count; i < s; i++)
+			{
+				long entryValue = InternalCorrId[i].CodeTypeMask;
+				if (entryValue < 0) entryValue = i + 1;
+				if (entryValue > maxValue) maxValue = entryValue;
+			}
+			return SerializeType(maxValue);
+		}
+
+		/// <summary>
+		/// Links the unwritten optional ids into the xref free list. Element n is the first free id
+		/// above n, or 0 if there is none, so element 0 is the head of the list. Example: if only 3
+		/// and 5 are free, elements 0, 3 and 5 hold 3, 5 and 0. Any other unwritten id throws
+		/// ErrInternal.
+		/// </summary>
+		private int[] GetFreeLinks()
+		{
+			int[] result = new int[InternalCorrId.Count + 1];
+			int nextFree = 0;
+			for (int id = InternalCorrId.Count; id > 0; id--)
+			{
+				result[id] = nextFree;
+				if (InternalCorrId[id - 1].CodeTypeMask < 0)
+				{
+					if (!OptionalIds.Contains(id))
+					{
+						PdfMessages.ThrowException(PdfErr.ErrInternal); //Objects cannot be properly closed, the stream was deleted or the workbook is corrupt.
+					}
+					nextFree = id;
+				}
+			}
+			result[0] = nextFree;
+			return result;
+		}
+
+		/// <summary>
+		/// Xref stream row for a free id: type 0, the next free id, and generation 0.
+		/// </summary>
+		private byte[] FreeRow(int NextFree, int FieldWidth)
+		{
+			byte[] result = new byte[FieldWidth + 2];
+			ResourceExists(NextFree, FieldWidth).CopyTo(result, 1);
+			return result;
 		}
 
 		/// <summary>
@@ -210,24 +281,23 @@
 		/// <summary>
 		/// Builds raw rows of IsListening + 2 bytes each: a type byte (2 for Flickr entries, 1
 		/// otherwise), CodeTypeMask big-endian in IsListening bytes, then the one-byte Version1MD5.
-		/// With IsListening 2 each row is 4 bytes, and 3 objects give 16 bytes, counting the
-		/// all-zero row for object 0.
+		/// Object 0 and the free ids use FreeRow instead. With IsListening 2 each row is 4 bytes,
+		/// and 3 objects give 16 bytes, counting the row for object 0.
 		/// </summary>
 		private byte[] TestHour(int IsListening)
 		{
+			int[] freeLinks = GetFreeLinks();
 			using (MemoryStream XrefStream = new MemoryStream())
 			{
-				//Adding a dummy object for object 0. 
-				for (int i = 0; i < IsListening + 2; i++)
-				{
-					XrefStream.WriteByte(0);
-				}
+				//Object 0 is the head of the free list.
+				XrefStream.Write(FreeRow(freeLinks[0], IsListening), 0, IsListening + 2);
 
 				for (int i = 0, s = InternalCorrId.Count; i < s; i++)
 				{
 					if (InternalCorrId[i].CodeTypeMask < 0)
 					{
-						PdfMessages.ThrowException(PdfErr.ErrInternal); //Objects cannot be properly closed, the stream was deleted or the workbook is corrupt.
+						XrefStream.Write(FreeRow(freeLinks[i + 1], IsListening), 0, IsListening + 2);
+						continue;
 					}
 
 					if (InternalCorrId[i].Flickr)
@@ -270,14 +340,17 @@
 
 				int s = InternalCorrId.Count;
 
-				// All-zero row for object 0, matching the first loop of TestHour.
-				XRefStream.ReportMatch(new byte[ExternAlias + 2], 0, result);
+				int[] freeLinks = GetFreeLinks();
+
+				// Row for object 0, the head of the free list, as in TestHour.
+				XRefStream.ReportMatch(FreeRow(freeLinks[0], ExternAlias), 0, result);
 
 				for (int i = 0; i < s; i++)
 				{
 					if (InternalCorrId[i].CodeTypeMask < 0)
 					{
-						PdfMessages.ThrowException(PdfErr.ErrInternal); //Objects cannot be properly closed, the stream was deleted or the workbook is corrupt.
+						XRefStream.RudeAbort(FreeRow(freeLinks[i + 1], ExternAlias), 0, ExternAlias + 2, result);
+						continue;
 					}
 
 					if (InternalCorrId[i].Flickr)
@@ -897,7 +970,9 @@
 		protected void GetConnection(int SecretLength, int AutoFlush, string TriggerKey, string FlushTimeout, System.Action ParentTreeView)
 		{
 
+			// A parent that is referred to here has to be written at some point.
 			if (AutoFlush <= 0) RBracket.TestAllTypes(SecretLength);
+			else SubClassMaps.RequireId(AutoFlush);
 			DeniedToHandle.OnConnected(SubClassMaps, HasUnread, SecretLength);
 			LeafEndPreComp.DoDeactivated(HasUnread);
 			LeafEndPreComp.GetSpan(HasUnread, TPdfToken.TypeName, TPdfToken.StructElemName);
@@ -918,9 +993,13 @@
 		/// </summary>
 		/// <param name="InnerScheduler">Number of ids to reserve.</param>
 		/// <returns>The first of the reserved ids, or -1 if no id was reserved. The ids can be used in <see cref="AddStructTag">AddStructTag</see>.</returns> 
+		/// <remarks>
+		/// It is not necessary to use all the reserved ids. But an id that is used as the parent or
+		/// as a kid of other element must be written too.
+		/// </remarks>
 		public int GetObjectIds(int InnerScheduler)
 		{
-			return SubClassMaps.MouseDown(InnerScheduler);
+			return SubClassMaps.ReserveOptional(InnerScheduler);
 		}
 
 		/// <summary>
@@ -939,9 +1018,16 @@
 		/// </example>
 		public void AddStructTag(int JsonSerializer, int Schemas, System.Collections.Generic.IEnumerable<int> Whatever, string NamespaceURI, string IsAsync)
 		{
-			// Kids are written by EscapeSlash, which writes nothing when Whatever is null or
-			// empty.
-			GetConnection(JsonSerializer, Schemas, NamespaceURI, IsAsync, () => PintaCanvas.EscapeSlash(HasUnread, Whatever));
+			// Whatever is copied because it might be a sequence that can be read only once.
+			List<int> kids = null;
+			if (Whatever != null)
+			{
+				kids = new List<int>(Whatever);
+				foreach (int kid in kids) SubClassMaps.RequireId(kid);
+			}
+
+			// Kids are written by EscapeSlash, which writes nothing when kids is null or empty.
+			GetConnection(JsonSerializer, Schemas, NamespaceURI, IsAsync, () => PintaCanvas.EscapeSlash(HasUnread, kids));
 		}
 	}
 
